On-screen driving buttons lose track of what the player is holding. With left and right both down, letting go of one centres the steering although the other is still pressed. Switching inputs off with EnableInputs leaves the last throttle, brake, steering or handbrake value in force, and switching them on ignores buttons already held. Releasing one direction should return to the other if it is still held. Switching off should let go of all four controls, and switching on should apply the buttons held then. ResetAllTouchInput should also forget held buttons, even while inputs are off. Wheel steering must keep working.

The handlers today are stateless. Each press or release sends one fixed number: gas press sends 1, left press sends -1, and both direction releases send 0. The component never knows which buttons are down, and that one gap is behind the steering problem and the enable/disable problem alike.

Steering shows it most plainly. A player going from a left bend into a right one often presses right before the left thumb is fully up. Left press sends -1, right press sends 1, and then the left release sends 0. The car straightens while right is still held, and stays straight until right is pressed again. The comment above the direction handlers even admits that a release cancels the other direction.

The second symptom sits in EnableInputs, which only assigns the flag. The header says the setters forward a value only while inputsEnabled is true. So if gas is held at 1 and inputs are switched off, the later gas release is dropped and MobileInput keeps the 1 it received. Calling ResetAllTouchInput after that does not help, because its four zeros go through the same setters and are skipped as well. The order of two innocent-looking calls decides whether the car coasts or keeps accelerating.

The remedy I prefer is to remember the held buttons in this component and derive what is sent from them. Gas, brake and handbrake each need a boolean. Steering needs one for each side plus the direction the buttons currently ask for, because two booleans alone cannot say which side was pressed last. Today the later press wins simply because it is sent later, and I want to preserve that.

A cheaper idea is to sum the two sides, so that left and right together give 0. I reject it because it changes what a second press does: pressing right while left is held gives 1 today and would give 0. Keeping the latest press in charge and changing only the release is the smaller difference, and it suits the quick thumb change that motivates this work.

Take the sequence left press, right press, left release. The present lines send -1, 1, 0. With the held state they send -1, 1, 1, since the left release finds right still held. If the player lets go of right first instead, the present lines send -1, 1, 0 and the new ones send -1, 1, -1. A single press and release of either side still ends at 0, so simple play feels the same.

For EnableInputs the order of operations matters. Switching off has to send the zeros first and lower the flag afterwards, or the setters would refuse them. Switching on has to raise the flag first and then send the held state. With gas held at 1, a switch off today leaves 1 in place; afterwards the gas channel gets 0. If the button is still down at the switch on, gas gets 1 again, and if it was released in between, gas gets 0.

That last case works only if the handlers record the button regardless of the flag. A release that arrives while inputs are off must still clear the hold, otherwise the car would set off by itself later. So the bookkeeping lives in the handlers and not behind the inputsEnabled check. For the same reason, switching off sends zeros without clearing the holds: the player's thumbs have not moved just because the game stopped listening.

A call that does not change the state should send nothing. A caller may well repeat EnableInputs(true) freely, since today it only stores the same value, and resending the button state each time could overwrite a steering value that came from the wheel. An early return when the requested state equals the current one avoids that. inputsEnabled is a public field, though, and code that assigns it directly bypasses the new behaviour. I leave the field as it is for compatibility; whether anything writes to it directly still has to be checked.

ResetAllTouchInput needs to forget the holds too. If it only sent zeros, a reset before switching off would be undone by the next switch on, with the old gas hold coming back. Clearing first and then sending the held state gives the same four zeros in the same order as now: brake, gas, steering, handbrake. While inputs are off it still sends nothing, but it does drop the holds, which makes it the right call when buttons are hidden and their release event may never arrive. After a reset, a button that is physically down stays without effect until it is pressed again, as it does today.

The wheel is a separate source. DriveInputWheel passes its scaled angle, or 0.0f, to OnSteeringWheelChangeRotation, and that path should behave as it does now while inputs are on. I do not store the wheel value as a hold, because it is an analogue reading and not a button. The consequence is that after a switch on the steering takes the button direction, 0 if none is held, until the wheel reports again. The wheel probably reports continuously, so the gap should be short, but the comment on that method should state it.

One visible effect deserves care: switching off now releases the brake and handbrake as well. If some scene presses the brake and then disables inputs to keep a car parked, it would start to roll. That would be an odd way to rely on a swallowed release, but it is worth looking for before this goes in. Letting go of all four controls is still the more consistent rule, since a stuck throttle is just as much a leftover as a stuck brake.

Two comments become false and have to follow the behaviour: the summary on ResetAllTouchInput, which speaks only of zeros being skipped, and the one on the direction buttons, which describes the cancelling. The header also says that each handler merely passes a fixed value, so it should mention the held state and what EnableInputs now sends. All public method names and signatures stay, so button bindings made in a scene keep resolving.

Tests should pin the values that reach MobileInput. I would cover both release orders with two directions down, gas held across a switch off and on, gas released in between, and gas pressed while inputs are off and then applied at the switch on. Two more belong with them: a reset while inputs are off followed by a switch on must give zero on every channel, and a repeated EnableInputs(true) after a wheel value of, say, 0.4 must leave that 0.4 alone.

@@ -1,8 +1,9 @@
 /*
  * Passes button presses and the steering wheel to a MobileInput on the same object. Each public
- * press or release handler calls a private setter with a fixed value. The setter clamps gas, brake
- * and handbrake to [0, 1] and steering to [-1, 1], and forwards the value only while inputsEnabled
- * is true and a MobileInput is found.
+ * press or release handler records whether its button is held, then calls a private setter. The
+ * setter clamps gas, brake and handbrake to [0, 1] and steering to [-1, 1], and forwards the value
+ * only while inputsEnabled is true and a MobileInput is found. Switching inputs off through
+ * EnableInputs sends zero on every channel; switching them back on sends what is held by then.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
 	public bool inputsEnabled = true;
 	private MobileInput _currentMobileInput;
+
+	// Buttons that are down right now. Kept up to date while inputs are disabled as well.
+	private bool gasHeld;
+	private bool brakeHeld;
+	private bool handbrakeHeld;
+	private bool leftHeld;
+	private bool rightHeld;
+	// Direction the buttons ask for: the latest press that is still held, or 0.
+	private float heldSteer;
 
 	/// <summary>
 	/// The lookup result is cached; while no MobileInput exists, every access calls GetComponent
@@ -25,14 +35,17 @@
 	}
 
 	/// <summary>
-	/// Sends zero on all four channels. While inputs are disabled every call is skipped, so the
-	/// values already sent stay in place.
+	/// Forgets every held button and sends zero on all four channels. While inputs are disabled
+	/// the buttons are still forgotten, but nothing is sent.
 	/// </summary>
 	public void ResetAllTouchInput(){
-		Brake(0f);
-		Gas (0f);
-		SetDir(0f);
-		Handbrake (0f);
+		gasHeld = false;
+		brakeHeld = false;
+		handbrakeHeld = false;
+		leftHeld = false;
+		rightHeld = false;
+		heldSteer = 0f;
+		SendHeldInputs ();
 	}
 
 	public void ResetVelocities () {
@@ -41,8 +54,36 @@
 		rigidBody.angularVelocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Switching inputs off lets go of all four channels first, since the setters send nothing
+	/// afterwards. Switching them on sends the buttons held at that moment. A call that does not
+	/// change the state sends nothing.
+	/// </summary>
 	public void EnableInputs(bool enable){
-		inputsEnabled = enable;
+		if (enable == inputsEnabled) {
+			return;
+		}
+		if (enable) {
+			inputsEnabled = true;
+			SendHeldInputs ();
+		} else {
+			SendNeutralInputs ();
+			inputsEnabled = false;
+		}
+	}
+
+	void SendHeldInputs(){
+		Brake (brakeHeld ? 1f : 0f);
+		Gas (gasHeld ? 1f : 0f);
+		SetDir (heldSteer);
+		Handbrake (handbrakeHeld ? 1f : 0f);
+	}
+
+	void SendNeutralInputs(){
+		Brake (0f);
+		Gas (0f);
+		SetDir (0f);
+		Handbrake (0f);
 	}
 
 	public void ResetCar(){
@@ -86,52 +127,67 @@
 
 	/// BUTTONS ///
 	public void GasButtonPress(){
+		gasHeld = true;
 		Gas (1f);
 	}
 
 	public void GasButtonRelease(){
+		gasHeld = false;
 		Gas (0f);
 	}
 
 	public void BrakeButtonPress(){
+		brakeHeld = true;
 		Brake (1f);
 	}
 
 	public void BrakeButtonRelease(){
+		brakeHeld = false;
 		Brake (0f);
 	}
 
 	public void HandBrakeButtonPress(){
+		handbrakeHeld = true;
 		Handbrake (1f);
 	}
 
 	public void HandBrakeButtonRelease(){
+		handbrakeHeld = false;
 		Handbrake (0f);
 	}
 
 	/// <summary>
-	/// Left sends -1 and right sends +1; releasing either sends 0, which also cancels the other
-	/// direction.
+	/// Left sends -1 and right sends +1, and the latest press wins. Releasing one direction falls
+	/// back to the other while that is still held, and sends 0 once neither is.
 	/// </summary>
 	public void DirLeftButtonPress(){
-		SetDir (-1f);
+		leftHeld = true;
+		heldSteer = -1f;
+		SetDir (heldSteer);
 	}
 
 	public void DirLeftButtonRelease(){
-		SetDir (0f);
+		leftHeld = false;
+		heldSteer = rightHeld ? 1f : 0f;
+		SetDir (heldSteer);
 	}
 
 	public void DirRightButtonPress(){
-		SetDir (1f);
+		rightHeld = true;
+		heldSteer = 1f;
+		SetDir (heldSteer);
 	}
 
 	public void DirRightButtonRelease(){
-		SetDir (0f);
+		rightHeld = false;
+		heldSteer = leftHeld ? -1f : 0f;
+		SetDir (heldSteer);
 	}
 
 	/// <summary>
 	/// Clamps here and again in SetDir, so wheel values outside [-1, 1] reach MobileInput as -1 or
-	/// 1.
+	/// 1. The wheel value is not remembered like a held button: after inputs are switched back on,
+	/// the wheel steers again from its next call.
 	/// </summary>
 	public void OnSteeringWheelChangeRotation(float steer){
 		float steerValue = Mathf.Clamp (steer, -1f, 1f);
